The percentage settings for the view and output margins do not agree with the pixel settings. A large percentage can push a margin past the 10000 pixel limit that the pixel settings enforce. Setting 100, which is what a view without a margin reports, is ignored, so a margin cannot be removed that way. Reading a percentage and setting it again can also lose a pixel. Both ways of setting a margin should obey the same limits, 100 should mean no margin, and percentages should round to the nearest pixel. Percentages below 100 stay ignored.

Each margin in ViewParams is held as a pixel count and offered in two forms. BlankW, BlankH, OutBlankW and OutBlankH take pixels, while Blank, WBlankPer, HBlankPer and the output counterparts take a percentage of the core size with the core itself counted as 100. Both forms end up in the same four fields, so I expect them to follow the same rules. They do not.

The first disagreement is the upper limit. The pixel setters bring anything below 0 up to 0 and anything above 10000 down to 10000. The percentage setters assign the field directly, and the comment on Blank even says the clamp is not applied. With W at 8000, WBlankPer = 250 computes 150 * 8000 / 100 and stores 12000. Assigning 12000 to BlankW on the same object stores 10000. The range that the pixel property promises therefore depends on which door the value came through.

The second disagreement is at exactly 100. The getters compute the full size over the core size times 100, so a zero margin reads as 100. The setters test value > 100, which leaves 100 out. With W at 640 and blankW at 160, WBlankPer = 100 fails that test and the margin stays 160. Anyone who copies the percentage from a view without a margin onto one that has a margin gets no effect and no sign of it.

The third is the truncating cast. Take H at 480 and blankH at 5. The getter gives roughly 101.04166, because the exact quotient has no finite binary form and the nearest float lies just under it. Passing that back computes about 4.99999, and the cast to int turns it into 4. Reading a property and assigning the same value back should not change the object, yet here it takes a pixel away, and repeating it with other values can take more.

All three come from one cause: the conversion from percentage to pixels is written out eight times as a bare expression, and the limit is written out four times in another place. I could patch each setter in turn, but that would leave twelve places that must be kept in step by hand. I prefer two small private static helpers, one that limits a margin and one that converts a percentage, with every margin setter going through them.

An obvious alternative is to have the percentage setters assign through BlankW and its siblings. That would apply the limit with very little new code, but it does nothing for the value 100 or for the rounding, and the cast to int would still happen before the limit is checked. A percentage so large that the product does not fit in an int gives an unspecified result from an unchecked cast, and clamping that afterwards could produce 0 where 10000 is meant. So ClampBlank takes a double and limits the number before casting. The pixel setters can pass their int to it unchanged, since every int converts to double exactly.

PerToBlank takes the percentage, the core side it applies to and the present margin. If the percentage is at least 100 it computes the pixels, rounds them and limits them; otherwise it returns the present margin. Passing the present margin in is what keeps the rule for values below 100: they are ignored today, and they remain ignored. I do not want to turn 90 into zero, because a margin below the core size has no meaning here and a silent reset would be a new surprise. NaN also fails the comparison, so it leaves the margin alone just as it does now.

For rounding I choose the nearest pixel with halves going away from zero, and I do the arithmetic in double. The getter's error is tiny relative to its value, so even with core and margin both at 10000 the recomputed margin is off by far less than half a pixel. Rounding therefore recovers the stored number for every margin in the allowed range. Rounding up instead would mend the 480 and 5 case but would add a pixel whenever the float happens to land just above the exact quotient.

This does alter some typed percentages by one pixel, and I accept that as part of the request. With W at 101, a value of 150 means 50.5 pixels; the present cast stores 50 and the new rule stores 51. Percentages that already fall on whole pixels are untouched: 125 on 640 by 480 still gives 160 and 120, which is the example the comment on Blank already uses.

Going back over the earlier inputs with the new rule, 250 on a width of 8000 still computes 12000, but ClampBlank brings it to 10000, and WBlankPer then reads 225 rather than 250. That is honest, since it describes the margin actually held. Setting 100 on a width of 640 with a margin of 160 computes 0 and stores 0, after which the getter reads 100. Setting back the figure read from a height of 480 with a margin of 5 rounds 4.99999 to 5.

The getters need no change. Their formula is right, and the precision they lose is harmless once the setter rounds. I also keep every property name, type and accessor as it is. SaveLoad parses a number into BlankW, and ViewSettingForm assigns BlankW and BlankH in pixels and shows OutBlankW as text; all of that goes through the pixel properties, where the limits are the same as before. What should still be checked is whether any form passes exactly 100 to a percentage property and counts on it being ignored, though that seems unlikely to be deliberate.

One requirement stays: the core size has to be assigned before a percentage is, because the pixels are worked out from W and H at that moment. I do not try to remember a percentage and reapply it when the core size changes. That would make the margin something other than a pixel count, and callers that set pixels would then need a rule for which of the two wins.

The comments have to follow. The one on BlankW says the clamp applies when the value is set through this property, which would suggest other routes escape it. The one on Blank states that 100 is ignored and that the clamp is skipped, and both statements become false. The note that output margins follow the same rules as view margins stays correct, and it is now easier to trust since both use the same helpers.

Tests should pin the behaviour on both margin pairs rather than just the view one. Useful cases are 250 on a width of 8000 giving 10000, 100 clearing an existing margin, 99 leaving it alone, and 150 on 101 giving 51. For the round trip, a loop over several core sizes and margins from 0 to 10000 that assigns each percentage property its own value and expects the same pixels would cover the float behaviour better than a single example. The pixel setters deserve a check at -1, 0, 10000 and 10001, so that sharing the limit is shown to leave them as they are.

@@ -64,22 +64,14 @@
 
         private int blankW;
         /// <summary>
-        /// View margin in pixels added to W; clamped to 0–10000 when set through this property.
+        /// View margin in pixels added to W; clamped to 0–10000, also when set as a percentage.
         /// </summary>
         public int BlankW
         {
             get { return blankW; }
             set
             {
-                blankW = value;
-                if (blankW < 0)
-                {
-                    blankW = 0;
-                }
-                if (10000 < blankW)
-                {
-                    blankW = 10000;
-                }
+                blankW = ClampBlank(value);
             }
         }
 
@@ -90,33 +82,54 @@
             get {return blankH;}
             set
             {
-                blankH = value;
-                if (blankH < 0)
-                {
-                    blankH = 0;
-                }
-                if (10000 < blankH)
-                {
-                    blankH = 10000;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets both view margins from one percentage of the core size; values of 100 or below are
-        /// ignored. With W=640, H=480 and 125, blankW becomes 25*640/100 = 160 and blankH becomes
-        /// 120. It writes the fields directly, so the BlankW/BlankH clamp is not applied, and W and
-        /// H must already be set.
+                blankH = ClampBlank(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a margin within 0–10000 pixels. It takes a double so that a huge value is limited
+        /// before the cast to int.
+        /// </summary>
+        static int ClampBlank(double px)
+        {
+            if (px < 0)
+            {
+                return 0;
+            }
+            if (10000 < px)
+            {
+                return 10000;
+            }
+            return (int)px;
+        }
+
+        /// <summary>
+        /// Margin in pixels for a total percentage of one core side. Rounding to the nearest pixel
+        /// makes a percentage read from a margin give that margin again. Below 100 the current
+        /// margin is kept.
+        /// </summary>
+        static int PerToBlank(float per, int core, int now)
+        {
+            if (per >= 100)
+            {
+                double px = ((double)per - 100) * core / 100;
+                return ClampBlank(System.Math.Round(px, System.MidpointRounding.AwayFromZero));
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Sets both view margins from one percentage of the core size; 100 removes them and values
+        /// below 100 are ignored. With W=640, H=480 and 125, blankW becomes 25*640/100 = 160 and
+        /// blankH becomes 120. The same clamp as for BlankW/BlankH applies, and W and H must
+        /// already be set.
         /// </summary>
         public float Blank
         {
             set
             {
-                if (value > 100)
-                {
-                    blankW = (int)((value - 100) * W / 100);
-                    blankH = (int)((value - 100) * H / 100);
-                }
+                blankW = PerToBlank(value, W, blankW);
+                blankH = PerToBlank(value, H, blankH);
             }
         }
         /// <summary>
@@ -131,10 +144,7 @@
             }
             set
             {
-                if (value > 100)
-                {
-                    blankW = (int)((value - 100) * W / 100);
-                }
+                blankW = PerToBlank(value, W, blankW);
             }
         }
         public float HBlankPer
@@ -145,10 +155,7 @@
             }
             set
             {
-                if (value > 100)
-                {
-                    blankH = (int)((value - 100) * H / 100);
-                }
+                blankH = PerToBlank(value, H, blankH);
             }
         }
 
@@ -164,15 +171,7 @@
             get { return outblankW; }
             set
             {
-                outblankW = value;
-                if (outblankW < 0)
-                {
-                    outblankW = 0;
-                }
-                if (10000 < outblankW)
-                {
-                    outblankW = 10000;
-                }
+                outblankW = ClampBlank(value);
             }
         }
         private int outblankH;
@@ -182,15 +181,7 @@
             get { return outblankH; }
             set
             {
-                outblankH = value;
-                if (outblankH < 0)
-                {
-                    outblankH = 0;
-                }
-                if (10000 < outblankH)
-                {
-                    outblankH = 10000;
-                }
+                outblankH = ClampBlank(value);
             }
         }
 
@@ -198,11 +189,8 @@
         {
             set
             {
-                if (value > 100)
-                {
-                    outblankW = (int)((value - 100) * W / 100);
-                    outblankH = (int)((value - 100) * H / 100);
-                }
+                outblankW = PerToBlank(value, W, outblankW);
+                outblankH = PerToBlank(value, H, outblankH);
             }
         }
         public float WOutBlankPer
@@ -213,10 +201,7 @@
             }
             set
             {
-                if (value > 100)
-                {
-                    outblankW = (int)((value - 100) * W / 100);
-                }
+                outblankW = PerToBlank(value, W, outblankW);
             }
         }
         public float HOutBlankPer
@@ -227,10 +212,7 @@
             }
             set
             {
-                if (value > 100)
-                {
-                    outblankH = (int)((value - 100) * H / 100);
-                }
+                outblankH = PerToBlank(value, H, outblankH);
             }
         }
 
